When this message is raised without any pin position, its development text is the same fixed sentence as always. It gives no hint that the position is missing or which row is meant. The text should say both in that case, so a developer can trace the problem; messages with a pin keep their wording.

The development text is a constant sentence, and the header comment admits that the row number reaches readers only through the parameter or the property. That is tolerable while a pin back-reference points into the pattern. The single-pin constructor accepts a null pinPosition, though, and the sequence constructor accepts a null pinPositions, for which it clears the pin list. In both cases the row is the only position left, and the text neither names it nor says that the pin is absent.

I want the longer text only where the pin is missing. Adding the row to every message would alter wording that already works alongside a pin. In the single-pin constructor a null check after the existing assignments is enough. For the sequence, testing for null alone would miss an empty sequence, which also adds no pin. Asking the sequence up front whether it has elements could enumerate a lazy source twice, so I set a flag inside the existing ForEach callback. Both constructors take the sentence from one small private helper, so the wording cannot drift between them.

Take row 12 with a null pinPosition. Today the text is "At least one color could not be summarized to one technical row." Afterwards it ends in "technical row (row number 12, no pin position given)." With row 12 and a pin at X 3, Y 12, the new condition is false and the text stays as it is. A sequence holding one tuple sets the flag and also keeps its text, while a null or empty one gets the longer sentence.

The expand-jacquard unit passes a VisualRowNumber and a pinPosition, so it notices a difference only if that pin can be null. The header comment has to change too, since its claim about the row number stops being true. Tests should pin down the text for a null pin, a null sequence, an empty sequence and a filled one, and that the null sequence still leaves the pin list empty. Anything that compares the development text literally for pinless messages would need checking, though that is probably rare for a text meant for developers.

@@ -3,8 +3,8 @@
  * technical row, tagged with a row number. Each constructor stores RowNumber both as a string
  * parameter and as a property. Each passes false as the third base argument, where the ECA
  * messages pass true, keeps the context only weakly, and fills in the selection queries and pin
- * back-references. The development text has no placeholder, so the row number reaches readers only
- * through the parameter or the property.
+ * back-references. The development text names the row only when no pin was given; otherwise the row
+ * number reaches readers only through the parameter or the property.
  */
 using Phx.Components;
 using Phx.Components.Data;
@@ -34,6 +34,7 @@
       this.DevelopmentMessage = "At least one color could not be summarized to one technical row.";
       this.Context = new WeakReference<object>(context);
       BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+      if (pinPosition == null) this.DevelopmentMessage = DescribeWithoutPin(RowNumber);
     }
 
     public EJA_ColorOfJacquardCouldNotBeSummarizedInOneRowMessage(int RowNumber, object context, IEnumerable<string> selectionQueryList, Position<UInt32> pinPosition)
@@ -61,8 +62,22 @@
       this.Context = new WeakReference<object>(context);
       selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
-      pinPositions?.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+      bool hasPin = false;
+      pinPositions?.ForEach(a =>
+      {
+        this.BackReferencePins.PinPositions.Add(a);
+        hasPin = true;
+      });
       if (pinPositions == null) this.BackReferencePins.PinPositions.Clear();
+      if (!hasPin) this.DevelopmentMessage = DescribeWithoutPin(RowNumber);
+    }
+
+    /// <summary>
+    /// Development text for a message without any pin; the row is then the only position it has.
+    /// </summary>
+    private static string DescribeWithoutPin(int rowNumber)
+    {
+      return $"At least one color could not be summarized to one technical row (row number {rowNumber}, no pin position given).";
     }
 
     /// <summary>
